The SRSS cell definition declares its pump clock input, "clock_pump", with a bit width of 0. It is a single clock signal, and the other clock input on the same cell, "clock_ss", is declared with no width at all, as are the up/down and interrupt outputs. Only "dsi_ss_code" is really a bus. Please have the pump clock declared as a plain single signal like "clock_ss", so that anything reading the port layout sees both clocks the same way. Port names, directions, order, signal types, clock flags and the 5-bit code bus must stay as they are.

The constructor registers the cell's ports through two shapes of AddPortDef. The short one takes a name, a direction and a signal type. The long one takes two more arguments between the direction and the signal type. The "dsi_ss_code" registration shows what the second of these is for: it passes null and then SS_CODE_WIDTH, and the comment on that constant calls it the bit width handed to AddPortDef. So the fourth argument is a width.

With that reading, the "clock_pump" registration is wrong. It uses the long shape with null and 0, which declares a clock input zero bits wide. A zero width describes neither a bus nor a single wire. Nothing near the call explains it, and the comment on SS_CODE_WIDTH says the opposite, that the ports other than SS use the narrower call. The code and its own description disagree, and the description matches the way "clock_ss", "dsi_ss_updown" and the two interrupts are registered.

How much harm the 0 does depends on how AddPortDef treats it. It may take 0 as shorthand for a scalar, in which case the ports probably come out the same, or it may build an empty range that width-aware code then trips over. That has to be checked in the base class. Either way the short call is the right one here, because it is already what this cell uses for its other clock input. If the two shapes turn out to be equivalent for 0, the change only makes the declaration say what it means.

I could simply pass 1 instead of 0, but I don't want that. A width of 1 may well create a one-bit bus with an indexed name or range, which is not the same as a scalar, and then the two clocks would still differ. I could also delete the two arguments in place and stop there. That cures the symptom, but leaves two clock registrations written out separately, each followed by its own ClockFlags assignment, which is how they were able to drift apart.

So I route both clocks through one small private method, AddClockPortDef, which takes the port name and the clock flags. It makes the short AddPortDef call with CyDirection.Input and CySignalType.PKGCG, sets ClockFlags on the port it gets back, and returns it. There is no width parameter, so a clock on this cell cannot be given one by accident. The rule that flags are set on the returned port object after registration also lives in one place. The readonly fields are still assigned in the constructor itself, as the language requires.

Concretely, for the pump clock the present line calls AddPortDef with "clock_pump", Input, null, 0 and PKGCG, then sets the flags IsSourcedFromClockTree, HasClockEdgeParam and CanBeDisabled. Afterwards the call carries "clock_pump", Input and PKGCG, with the same three flags set. For "clock_ss" the arguments are "clock_ss", Input and PKGCG both before and after, and the flags are HasClockEdgeParam alone both times. The second clock therefore acts as the control: its outcome must not move at all.

The flags difference between the clocks is deliberate and must survive. The pump clock comes from the clock tree and may be disabled, while the SS clock is marked as neither. Sharing a method makes it tempting to share defaults too, so I keep the flags as an explicit argument at each call. Registration order also stays: pump clock, SS clock, code bus, up/down, then the interrupts, since port order may matter to whoever walks the definition.

Callers should need no change. The SRSS cell class gets and sets its pump clock signal through the PumpClock handle, and reads the SS clock through SsClk; both remain public readonly CyPortDef fields. Names are untouched, so lookups by name see the same strings. I leave the archiver constructor and the serialization version alone, because no field is added or removed. An already saved definition probably keeps whatever width it was stored with, which is worth confirming. The comments need to follow as well: the header, the note on SS_CODE_WIDTH and the fields should say plainly that the code bus is the only port with a width.

A test should build the definition and compare the two clocks: both inputs, both scalar in the same sense, differing only in name and flags. It should also pin the pump clock's three flags, the single flag on the SS clock, the 5-bit width of "dsi_ss_code", and the order of the six ports. Comparing the pump clock with the SS clock is better than asserting a particular width number, because it holds however the base class represents a scalar.

@@ -2,8 +2,9 @@
  * Defines the port layout of an SRSS fixed-function cell definition. The public constructor
  * registers six ports and keeps each returned port handle in a readonly field: a pump clock input,
  * an "ss" clock input, a 5-bit "dsi_ss_code" input bus, a "dsi_ss_updown" output and two interrupt
- * outputs. The protected archiver constructor passes straight to the base and assigns none of
- * these fields in its own body.
+ * outputs. Only "dsi_ss_code" is registered with a bit width; the other five ports, both clocks
+ * included, are plain single signals. The protected archiver constructor passes straight to the
+ * base and assigns none of these fields in its own body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,9 @@
     internal class CyM0S8CompDefSrssCell : CyPkFFBCompDef
     {
         /// <summary>
-        /// Bit width passed to AddPortDef for the SS input, so that port is a 5-bit bus while the
-        /// other ports here use the narrower AddPortDef call.
+        /// Bit width passed to AddPortDef for the SS input, so that port is a 5-bit bus. It is the
+        /// only port here registered with a width; every other port, both clocks included, uses
+        /// the AddPortDef call that takes none.
         /// </summary>
         public const int SS_CODE_WIDTH = 5;
         public const string RawName = "m0s8srsscell";
@@ -33,16 +35,14 @@
         public CyM0S8CompDefSrssCell(DralaLix d)
             : base(d, RawName, CyPkFFBLocation.FFBType.SRSS)
         {
-            PumpClock = AddPortDef("clock_pump", CyDirection.Input, null, 0, CySignalType.PKGCG);
-            // Flags are set on the port object AddPortDef returned, so this must follow that call;
-            // the pump clock is fed from the clock tree, has an edge parameter and may be
+            // The pump clock is fed from the clock tree, has an edge parameter and may be
             // disabled.
-            PumpClock.ClockFlags = PortDefClockFlags.IsSourcedFromClockTree | PortDefClockFlags.HasClockEdgeParam | PortDefClockFlags.CanBeDisabled;
+            PumpClock = AddClockPortDef("clock_pump",
+                PortDefClockFlags.IsSourcedFromClockTree | PortDefClockFlags.HasClockEdgeParam | PortDefClockFlags.CanBeDisabled);
 
-            SsClk = AddPortDef("clock_ss", CyDirection.Input, CySignalType.PKGCG);
             // Unlike PumpClock, this clock gets only the edge-parameter flag: it is not marked as
             // clock-tree sourced or disableable.
-            SsClk.ClockFlags = PortDefClockFlags.HasClockEdgeParam;
+            SsClk = AddClockPortDef("clock_ss", PortDefClockFlags.HasClockEdgeParam);
 
             SS = AddPortDef("dsi_ss_code", CyDirection.Input, null, SS_CODE_WIDTH, CySignalType.PKGCG);
             SsUpdn = AddPortDef("dsi_ss_updown", CyDirection.Output, CySignalType.PKGCG);
@@ -50,6 +50,18 @@
             WdtInterrupt = AddPortDef("interrupt_wdt", CyDirection.Output, CySignalType.PKGCG);
 
             PwrInterrupt = AddPortDef("interrupt_pwr", CyDirection.Output, CySignalType.PKGCG);
+        }
+
+        /// <summary>
+        /// Registers a clock input of this cell. A clock is always a single signal, so no bit
+        /// width is accepted or passed on.
+        /// </summary>
+        private CyPortDef AddClockPortDef(string name, PortDefClockFlags clockFlags)
+        {
+            CyPortDef portDef = AddPortDef(name, CyDirection.Input, CySignalType.PKGCG);
+            // Flags are set on the port object AddPortDef returned, so this must follow that call.
+            portDef.ClockFlags = clockFlags;
+            return portDef;
         }
 
 
@@ -66,9 +78,12 @@
 
         #endregion
 
+        // Clock inputs: single signals, registered without a bit width.
         public readonly CyPortDef PumpClock;
         public readonly CyPortDef SsClk;
+        // The only bus on this cell, SS_CODE_WIDTH bits wide.
         public readonly CyPortDef SS;
+        // Outputs: single signals.
         public readonly CyPortDef SsUpdn;
         public readonly CyPortDef WdtInterrupt;
         public readonly CyPortDef PwrInterrupt;
